The angle check in ConduitExecute only writes to the log, and it only notices direction components within a fixed limit of 0.001, which is roughly 0.06 degrees. A conduit that is half a degree off passes unnoticed, and one that is noticed has to be looked up by its id.

We want an additional command that runs the same check with a limit the caller gives in degrees, leaves the elements it finds selected in the model, and says how many there were. A limit that makes no sense should be refused. ExecuteAngle itself must behave as it does today.

ExecuteAngle looks for directions that are almost, but not quite, parallel to a model plane. For a conduit it normalizes the vector between the two end points of its curve, and for a family instance it takes the facing orientation. A component is suspicious when IsNearZero accepts it at .001 and rejects it at 1e-09. Any suspicious component sets buggy, and buggy leads to one log line with the element id and the direction.

Two things limit how useful this is. The limit .001 is written into six conditions, three per kind of element, so nobody can ask for a wider or narrower search. And the result is only text: the method returns void, and nothing in the two branches keeps the ids they report. Whoever wants to repair the elements has to copy each id out of the log and find it again.

A concrete case shows the first gap. Take a conduit that runs 10 feet along X and drifts 0.1 feet in Y. Its unit direction has a Y component of about 0.0099995, which corresponds to about 0.57 degrees. Assuming IsNearZero compares the magnitude with the tolerance, as the comment beside the conditions supposes, .001 does not accept that value, so buggy stays false and nothing is logged. A drift of that size over one run is exactly what I would want the check to point at.

With a limit of one degree the same conduit is found. The sine of one degree is about 0.01745, the component 0.0099995 lies below it and above 1e-09, so the element is logged, its id is kept, and it ends up selected. A conduit with a Y drift of only 0.005 feet over the same length has a component of about 0.0005 and is found both by the present limit and by the one degree limit. An exactly aligned conduit has a Y component of 0, which 1e-09 also accepts, so it is found by neither.

I put the feature in a separate public method, ExecuteAngleSelect, and leave ExecuteAngle with its name, its empty parameter list and its void return. An optional parameter on ExecuteAngle would read well, but it changes the compiled signature, and an overload of the same name could trip a caller that looks the command up by name. The existing commands already carry their variation in the method name, as ExecuteUp and ExecuteDown do, so a further name fits the class.

The search itself moves into a private FindSlightlyOff that takes the tolerance and returns the ids it found. ExecuteAngle calls it with a constant of .001 and ignores the result, so it still only logs. The log calls keep their arguments, including the numbers 117 and 136 at the end, because I have no reason to alter what the log receives. The list of ids is filled right after each log call, so the log and the selection cannot disagree about what was found.

The limit comes in as degrees because that is how a person thinks about a crooked conduit, while the check works on components of a unit vector. The conversion is exact: a component of a unit vector equals the sine of the angle between that vector and the plane perpendicular to the axis. Math.Sin of the limit in radians is therefore the right tolerance, with no small angle approximation needed. I keep .001 as it is for ExecuteAngle and do not re-express it in degrees, since even a rounding difference would be a change to today's results.

The six conditions become one question, IsSlightlyOff, asked once for the whole direction and three times for its components. I could pass the tolerance into the six existing lines, but then the lower bound and the upper bound would still be repeated in both branches, and a later adjustment could easily reach one branch and miss the other. The conditions have no visible effect beyond setting buggy, so joining them with a logical or gives the same answer. The explanation of the two tolerances moves with them.

The degree limit needs bounds. Zero or a negative value leaves no room above the 1e-09 floor, so such a call could never find what it asks for. At the other end, any unit direction lying in a model plane has a component no larger than the sine of 45 degrees, so a limit of 45 would find every such direction that is not exactly aligned, which is no longer a search for slight errors. I accept values above 0 and below 45 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that NaN is refused as well.

When something is found, SetElementIds replaces the selection with the found elements. When nothing is found I leave the selection alone. Emptying it would throw away the user's choice for no benefit, and they would probably want to repeat the check with a wider limit straight away. That makes the selection ambiguous on its own, because it can look the same whether everything or nothing was found, which is why the method also returns the count. Zero means the selection is untouched.

SetElementIds belongs to the Revit selection class, and GetSelection probably returns exactly that class; this is worth confirming when it builds. Changing the selection does not modify the document, so no transaction is involved. The elements examined probably come from the current selection, which means that repeating the command with the same limit should find the same elements again, and a narrower limit then searches within them.

There is one consequence to be honest about. A conduit that is sloped on purpose, say one percent for drainage, is about 0.57 degrees off and will be found with a limit of one degree. The check cannot tell intent from error, and I do not want to guess. The caller picks the limit, and since the command only selects and logs, a false find costs a glance and not a changed model.

An empty set of elements still ends the search early, only now it hands back the empty list, so the new command returns 0 and ExecuteAngle does nothing, as before. Elements that are neither conduits nor family instances are not looked at by either branch, so they drop out of the selection once something else is found. That is the intended narrowing. The comment at the top of the file gets a sentence on the new command, while its description of ExecuteAngle remains true.

A test should pin down the conduit with the 0.1 foot drift: ExecuteAngle logs nothing for it, ExecuteAngleSelect with 1 returns 1 and leaves that conduit selected, and with 0.5 it returns 0 and the selection stays as it was, since the sine of 0.5 degrees is about 0.0087. An exactly aligned conduit must give 0 at any accepted limit. The values 0, 45 and NaN must throw. A tilted family instance next to a tilted conduit should give 2, so that both branches are known to contribute ids.

@@ -5,6 +5,8 @@
  * and picks the next larger or smaller conduit diameter for each group. ConduitAligner then aligns
  * each group, all inside one transaction group. ExecuteAngle changes nothing and logs conduits and
  * family instances whose direction components pass IsNearZero at 0.001 but fail it at 1e-09.
+ * ExecuteAngleSelect runs the same check with a limit given in degrees and leaves the elements it
+ * finds selected.
  */
 using zalrator.Revit.UI;
 using System;
@@ -21,6 +23,16 @@
 {
     public class ConduitExecute : AppApplicationCommand
     {
+        // A direction component that is near zero at this tolerance counts as exactly aligned.
+        private const double ExactTolerance = 1e-09;
+
+        // Tolerance that ExecuteAngle applies to the components of a unit direction.
+        private const double AngleTolerance = .001;
+
+        // Every direction in a model plane is within 45 degrees of an axis, so a limit this wide
+        // would no longer single out slight deviations.
+        private const double AngleLimitDegrees = 45;
+
         public ConduitExecute(Autodesk.Revit.UI.UIApplication _uiapp) : base(_uiapp) { }
 
         /// <summary>
@@ -52,6 +64,38 @@
 
         public void ExecuteAngle()
         {
+            FindSlightlyOff(AngleTolerance);
+        }
+
+        /// <summary>
+        /// Runs the check of ExecuteAngle with a limit in degrees and selects the elements found.
+        /// The selection stays as it is when nothing is found.
+        /// </summary>
+        /// <param name="maxDegrees">Largest deviation to look for, above 0 and below 45.</param>
+        /// <returns>The number of elements found.</returns>
+        public int ExecuteAngleSelect(double maxDegrees)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(maxDegrees > 0 && maxDegrees < AngleLimitDegrees))
+                throw new ArgumentOutOfRangeException(nameof(maxDegrees), maxDegrees,
+                    "The limit must be above 0 and below 45 degrees.");
+
+            // A component of a unit vector is the sine of the vector's angle to the plane
+            // perpendicular to that axis.
+            var tolerance = Math.Sin(maxDegrees * Math.PI / 180);
+
+            var found = FindSlightlyOff(tolerance);
+            if (found.Any())
+                GetSelection().SetElementIds(found);
+
+            return found.Count;
+        }
+
+        /// <summary>
+        /// Logs the conduits and family instances that are slightly off and returns their ids.
+        /// </summary>
+        private List<Autodesk.Revit.DB.ElementId> FindSlightlyOff(double tolerance)
+        {
             Document document = GetDocument();
 
             List<Autodesk.Revit.DB.Element> elements = new List<Autodesk.Revit.DB.Element>();
@@ -62,7 +106,9 @@
                 elements.Add(element);
             }
 
-            if (!elements.Any()) return;
+            var found = new List<Autodesk.Revit.DB.ElementId>();
+
+            if (!elements.Any()) return found;
 
             foreach (var element in elements)
             {
@@ -75,16 +121,11 @@
                         var pe = curve.GetEndPoint(1);
                         // Unit vector pointing from the curve's end point back to its start point.
                         var orientation = (ps - pe).Normalize();
-                        bool buggy = false;
-                        // A component is flagged when IsNearZero accepts it at tolerance 0.001 but
-                        // rejects it at 1e-09. If IsNearZero compares magnitude with the
-                        // tolerance, a component of 0.0004 is flagged and an exact 0 is not.
-                        if (UnitConversion.IsNearZero(orientation.X, .001) && !UnitConversion.IsNearZero(orientation.X, 1e-09)) buggy = true;
-                        if (UnitConversion.IsNearZero(orientation.Y, .001) && !UnitConversion.IsNearZero(orientation.Y, 1e-09)) buggy = true;
-                        if (UnitConversion.IsNearZero(orientation.Z, .001) && !UnitConversion.IsNearZero(orientation.Z, 1e-09)) buggy = true;
+                        bool buggy = IsSlightlyOff(orientation, tolerance);
                         if (buggy)
                         {   
                             Log.WriteLine(element.Id + StringTable.Text30() + orientation, StringTable.Text728(), StringTable.Text729(), 117);
+                            found.Add(element.Id);
                         }
                     }
                 }
@@ -94,16 +135,35 @@
                     // Family instances are checked the same way on their facing orientation, and
                     // their log line has an extra prefix before the id.
                     var orientation = instance.FacingOrientation.Normalize();
-                    bool buggy = false;
-                    if (UnitConversion.IsNearZero(orientation.X, .001) && !UnitConversion.IsNearZero(orientation.X, 1e-09)) buggy = true;
-                    if (UnitConversion.IsNearZero(orientation.Y, .001) && !UnitConversion.IsNearZero(orientation.Y, 1e-09)) buggy = true;
-                    if (UnitConversion.IsNearZero(orientation.Z, .001) && !UnitConversion.IsNearZero(orientation.Z, 1e-09)) buggy = true;
+                    bool buggy = IsSlightlyOff(orientation, tolerance);
                     if (buggy)
                     {
                         Log.WriteLine(StringTable.Text121() + element.Id + StringTable.Text30() + orientation, StringTable.Text728(), StringTable.Text729(), 136);
+                        found.Add(element.Id);
                     }
                 }
             }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when at least one component of the unit direction is slightly off zero.
+        /// </summary>
+        private static bool IsSlightlyOff(XYZ direction, double tolerance)
+        {
+            return IsSlightlyOff(direction.X, tolerance)
+                || IsSlightlyOff(direction.Y, tolerance)
+                || IsSlightlyOff(direction.Z, tolerance);
+        }
+
+        private static bool IsSlightlyOff(double component, double tolerance)
+        {
+            // A component is flagged when IsNearZero accepts it at the given tolerance but rejects
+            // it at ExactTolerance. If IsNearZero compares magnitude with the tolerance, a
+            // component of 0.0004 is flagged at 0.001 and an exact 0 is not.
+            return UnitConversion.IsNearZero(component, tolerance)
+                && !UnitConversion.IsNearZero(component, ExactTolerance);
         }
 
         private void Execute(bool Up = false)
